Building an instrument's configured environments always keeps stored data whose CRCs match, with or without a log file. Someone who changed the environment settings, or wants a log of a full build, cannot ask for a rebuild. Offer that choice, leaving existing calls as they are.

The overload that takes only the instrument finds the EnvironmentSettingsHandler and hands its environments on with a fixed `false` for forceBuild and `true` for saveToDb. The comment there says what that means: data whose CRCs already match is kept. The log-file overload calls the same method, so it inherits the fixed choice. A CRC match probably speaks only for the stored items and not for the environment settings, so changed settings can leave old data in place.

The list-taking overload already accepts a force argument, so a caller could fetch the handler, order its environments and pass everything itself. That repeats what the instrument-only overload is for, and it bypasses the log file, because the writer is set only in the log-file overload. I prefer an optional `forceBuild` parameter on both convenience overloads, passed straight through. Always forcing is no good: callers elsewhere in the program pass just the instrument, and they would start paying for a rebuild and a save every time. Saving stays on in both cases, since a forced result that is not saved would be of little use here.

With `BuildEnvironmentData(hi)` the inner call receives `false, true` today and still does afterwards. `BuildEnvironmentData(hi, true)` does not compile today, as no overload takes a bool second; afterwards the inner call receives `true, true`. `BuildEnvironmentData(hi, "env.log")` still keeps matching data, and adding `true` makes the log cover a real build. A bool cannot be confused with a path or a list of environments, so overload resolution stays clear. With no handler, forcing changes nothing: the method writes its message and returns.

The default keeps source calls valid, but the compiled signatures change, so dependent assemblies need rebuilding together with this one. The comment above the inner call has to stop claiming that forceBuild is false. A test should take an instrument whose CRCs match, check that the plain call leaves its entries alone, and check that the forced call replaces and saves them, both with and without a log path.

@@ -40,7 +40,11 @@
 		/// </summary>
 		/// <param name="hi">The hearing instrument containing the storage layout to store the data in.</param>
 		/// <param name="logPath">The text file to output log to</param>
-        public static void BuildEnvironmentData(HearingInstrument hi, string logPath)
+		/// <param name="forceBuild">
+		/// True to rebuild even when the CRCs of the stored data already match, so that the log
+		/// covers a full build.
+		/// </param>
+        public static void BuildEnvironmentData(HearingInstrument hi, string logPath, bool forceBuild = false)
         {
             // File.CreateText overwrites the file, so each call replaces the previous log.
             using (TextWriter tw = File.CreateText(logPath))
@@ -48,7 +52,7 @@
                 writer = tw;
                 try
                 {
-                    BuildEnvironmentData(hi);
+                    BuildEnvironmentData(hi, forceBuild);
                     writer.Flush();
                 }
                 finally
@@ -64,16 +68,21 @@
 		/// Uses the environments configured on the instrument's EnvironmentSettingsHandler; with no
 		/// handler it only logs and returns.
 		/// </summary>
-		public static void BuildEnvironmentData(HearingInstrument hi) {
+		/// <param name="hi">The hearing instrument whose configured environments are built.</param>
+		/// <param name="forceBuild">
+		/// True to rebuild even when the CRCs of the stored data already match, for example after
+		/// the environment settings have changed.
+		/// </param>
+		public static void BuildEnvironmentData(HearingInstrument hi, bool forceBuild = false) {
 			var handler = hi.Program.BlackboardComponents.FirstOrDefault(bc => bc is EnvironmentSettingsHandler) as EnvironmentSettingsHandler;
 			if (handler == null) {
 				Write("No Environment Settings could be defined");
 				return;
 			}
 
-			// forceBuild is false, so data whose CRCs already match is kept; saveToDb is true, so
+			// Unless forceBuild is set, data whose CRCs already match is kept; saveToDb is true, so
 			// rebuilt items are saved.
-			BuildEnvironmentData(hi, handler.Environments.OrderBy(e => e.EnvId), false, true);
+			BuildEnvironmentData(hi, handler.Environments.OrderBy(e => e.EnvId), forceBuild, true);
 		}
 
 		/// <summary>
